SmarterCountdown offers a runInBackground setting, but turning it on does nothing: the count stands still while the app is suspended and resumes from the old value, so a ten-minute cooldown lasts ten minutes plus the time away. With the setting on, the count should follow real time, also when game time is slowed or frozen. After a gap, listeners should hear one step with the caught-up value, then the finish if the end has passed. Stopping should keep real time already elapsed. With the setting off, counting must stay as it is.

The class has a public runInBackground field, and nothing in the code that does the counting consults it. Run stops any old coroutine, announces the first value and starts Tick; Tick waits with WaitForSeconds(step) and then moves currentValue by exactly one step; StopCount only stops the coroutine and sets the status. A caller who sets the field to true gets the same countdown as one who leaves it false, which is worse than having no such setting, because the caller believes the matter is handled.

The root of it is that Tick never measures anything. It assumes that one wakeup means one second. That holds roughly while the game is in front and runs at normal speed, but a suspended app runs no coroutines at all, and WaitForSeconds works on scaled game time, so a time scale of zero holds it indefinitely. However long the gap was, the next wakeup subtracts one step and no more.

Take a countdown from 600 to 0 that shows 590 when the player leaves for a little over 240 seconds. Today the first step after the return gives 589, and the remaining 590 seconds still have to be sat through. With the setting honoured, the first pass after the return should find 240 whole seconds elapsed and give 350. If the player stays away for 900 seconds instead, today's answer is again 589, while the right one is 0 followed by Finished.

So Tick needs a reference moment: the wall clock time up to which currentValue has already been counted. I keep it in a private countedUntil. Run sets it to the present moment, and every pass that moves the value moves it along. The elapsed whole seconds are then the distance between now and that moment, and it does not matter whether the distance came from one frame or from an afternoon in the background.

The clock is DateTime.UtcNow. Time.realtimeSinceStartup is tempting because a user cannot change it, but on some platforms it does not advance while the device sleeps, which is precisely the case this setting is for. UTC rather than local time keeps daylight saving out of the sum. The price is that a changed device clock shows up in the count: set forward, the count jumps ahead. Set back, the difference would be negative and the count could hang for as long as the clock was moved, so in that case I take the new time as the reference and count on from there.

Another way would be to listen for the application's pause callback and subtract the time away. This is a plain class and not a MonoBehaviour, so it would need some other object to forward the callback, and it would still leave the scaled waits in place. Measuring inside the loop needs no helper and covers suspension, a frozen time scale and a long frame hitch in the same way.

For the real-time branch I yield once per frame and ask how many whole steps have passed, going round again when the answer is zero. A WaitForSeconds there would bring back the dependence on game time. The per-frame cost is one clock read and one integer division for each running countdown that has the setting on, which I consider acceptable. It also makes the catch-up prompt, since the loop notices the gap on its first pass after the return.

The fraction of a second must not be thrown away. In the example, if 240.4 seconds have passed, the count takes 240 and countedUntil advances by exactly 240, so the other 0.4 counts towards the next step. Setting the reference to now on each step would lose a little every time; if every wakeup came 15 milliseconds late, a 3600-second countdown would end about 54 seconds late. I do the division on ticks as a long, so there is no floating-point rounding to think about.

When many seconds come due together I want one StepChanged and not one for each missed second. Replaying 240 steps would make a label rewrite itself 240 times in one frame, and any listener that plays something per step would do it in a burst. The consequence is that listeners can see values skipped, so one that waits for an exact value could miss it. The listeners I know of mostly write the value into a text or compare it with a threshold, but any countdown that sets the field should have its listeners checked for equality tests. The class summary promises a tell at every step, so it has to mention this.

Moving the value becomes a small method of its own, because both Tick and StopCount need it. It compares the seconds due with the distance to endValueSeconds, stops at the end when they cover it, and otherwise moves in the direction of the sign. For a single step this matches the present rule: from 1 down to 0 the old lines compute 0, find it at or below the end and finish, and the new comparison finds 1 >= 1 and finishes too. Counting up works the same way, with 59 heading for 60. The arithmetic is in long so that a wildly wrong device clock cannot overflow the int.

StopCount needs attention as well. After a return, some other script may stop the countdown before the coroutine gets its turn in that frame, and the whole absence would then be lost. So if the count is running with the setting on, StopCount first takes the elapsed seconds into currentValue and then reports Stopped. It does so without a StepChanged, since a caller that stops is often tearing its view down and would not expect a step event at that point; GetCurrentTime should then give the right number. If the end has already passed, the value rests on the end and the status is still Stopped, as the caller asked.

With the setting off, the wait, the step size and the finish stay as they are; the only extra work is refreshing countedUntil after each wait. That refresh is there for a caller who turns the setting on in the middle of a run: the mode is chosen at the start of each step, so the change applies from the next one, and real time is measured from that point and not from the beginning of the countdown. The default stays false, which is surely right for a board timer that should hold still while the player is away.

SmarterTimer derives from this class and calls Run itself, probably to start or resume. Because the reference moment is set in Run and not in StartCount, that path gets it too, and time spent between a stop and the next Run is not counted. step, currentValue and ticking keep their names and their protected access, and the new members are private, so a subclass should not be affected.

A test should pin down a few things: with the setting off, a gap costs one step as now; with it on, a gap of 240 seconds from 590 gives 350 and exactly one StepChanged; a gap longer than the remainder gives 0, one StepChanged and then Finished; a time scale of zero does not hold the count; and StopCount straight after a gap leaves the caught-up value. Since the clock is read directly, such a test has to wait in real time, so short countdowns of a few seconds are the practical choice, with a blocked main thread standing in for the suspended app.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Text;
@@ -10,7 +11,9 @@
 	/// <summary>
 	/// Counts whole seconds from startValueSeconds to endValueSeconds (or down from countToSeconds to 0),
 	/// telling StepChanged at every step and StatusChanged when it starts, stops and finishes.
-	/// It ticks on the scene's AnimationManager.
+	/// It ticks on the scene's AnimationManager, in game time or, with runInBackground, in real time.
+	/// In real time several steps can come due at once, after the app was suspended for example;
+	/// StepChanged is then told once, with the caught-up value.
 	/// </summary>
 	public class SmarterCountdown
 	{
@@ -32,6 +35,11 @@
 
 		public int countToSeconds;
 		public int periodsDisplayCount = 2;
+		/// <summary>
+		/// When true the count follows the wall clock, so time spent with the app suspended
+		/// or with the game time slowed or frozen counts too. When false it follows the game time.
+		/// A change made while counting applies from the next step.
+		/// </summary>
 		public bool runInBackground;
 		public int startValueSeconds;
 		public int endValueSeconds;
@@ -43,6 +51,11 @@
 		protected int currentValue;
 		protected Coroutine ticking;
 
+		/// <summary>
+		/// The wall clock moment (UTC) up to which currentValue has been counted.
+		/// </summary>
+		private DateTime countedUntil;
+
 		public Status CurrentStatus { get; protected set; }
 
 		public SmarterCountdown(string name, object owner = null)
@@ -64,6 +77,11 @@
 		public void StopCount()
 		{
 			StopTicking();
+			if (runInBackground && CurrentStatus == Status.Running)
+			{
+				// Time may have passed since the last tick, keep it in the value.
+				MoveValue(TakeRealSeconds());
+			}
 			SetStatus(Status.Stopped);
 		}
 
@@ -75,6 +93,7 @@
 		protected void Run()
 		{
 			StopTicking();
+			countedUntil = DateTime.UtcNow;
 			SetStatus(Status.Running);
 			StepChanged.Invoke(this);
 			if (currentValue == endValueSeconds)
@@ -85,16 +104,64 @@
 			ticking = MHObject.mono.StartCoroutine(Tick());
 		}
 
+		/// <summary>
+		/// The seconds in whole steps that passed on the wall clock since countedUntil, which moves on by as much.
+		/// The rest of a started step is left for the next call.
+		/// </summary>
+		private long TakeRealSeconds()
+		{
+			DateTime now = DateTime.UtcNow;
+			if (now < countedUntil)
+			{
+				// The device clock was set back, count on from the new time.
+				countedUntil = now;
+				return 0;
+			}
+			long steps = (now - countedUntil).Ticks / (TimeSpan.TicksPerSecond * step);
+			long seconds = steps * step;
+			countedUntil = countedUntil.AddSeconds(seconds);
+			return seconds;
+		}
+
+		/// <summary>
+		/// Moves the current value towards the end value, never past it.
+		/// Returns true when the end value is reached.
+		/// </summary>
+		private bool MoveValue(long seconds)
+		{
+			long distance = (long)endValueSeconds - currentValue;
+			if (seconds >= Math.Abs(distance))
+			{
+				currentValue = endValueSeconds;
+				return true;
+			}
+			currentValue += Math.Sign(distance) * (int)seconds;
+			return false;
+		}
+
 		private IEnumerator Tick()
 		{
 			while (CurrentStatus == Status.Running)
 			{
-				yield return new WaitForSeconds(step);
-				int direction = endValueSeconds > currentValue ? 1 : -1;
-				currentValue += direction * step;
-				if ((direction > 0 && currentValue >= endValueSeconds) || (direction < 0 && currentValue <= endValueSeconds))
-				{
-					currentValue = endValueSeconds;
+				long seconds;
+				if (runInBackground)
+				{
+					// Look every frame: WaitForSeconds would depend on the time scale.
+					yield return null;
+					seconds = TakeRealSeconds();
+					if (seconds == 0)
+					{
+						continue;
+					}
+				}
+				else
+				{
+					yield return new WaitForSeconds(step);
+					seconds = step;
+					countedUntil = DateTime.UtcNow;
+				}
+				if (MoveValue(seconds))
+				{
 					ticking = null;
 					StepChanged.Invoke(this);
 					SetStatus(Status.Finished);
